The configuration item contract carries Price, ResidualValue and UsefulLife only as free text. Anyone who needs a number has to parse these strings and pick a culture and a number format. Different parts of the program can easily disagree on "1500.75" versus "1500,75".

I'd like the item to offer typed, read-and-write access to these three values, plus the amount still to be depreciated (price minus residual value). Text that isn't a plain number should read as "no value" rather than being guessed at. The JSON keys and their string payloads must stay exactly as they are today.

Right now the class is a flat data contract. Every financial field sits next to the others as a string. The summary on DepreciationMethod says so outright: DepreciationMethod, Price, ResidualValue and UsefulLife are strings, and the class applies no numeric parsing or range check to them. That is a fine choice for the wire, because the server can send whatever text it stores. It leaves every consumer to turn "price" into a number on its own, though. Nothing in the class says which culture the text is written in, so "1500,75" could mean fifteen hundred with a decimal comma, or a thousands-grouped 150075.

The gap I want to close is narrow. The item should expose numeric views of Price, ResidualValue and UsefulLife that all parse the same way. It should also expose the derived figure a depreciation calculation needs first, which is price minus residual value. This is the file's own job: it is the one place that knows these three strings belong together as the cost side of the item.

I don't want to touch the string members or their DataMember names. "price", "residualValue" and "usefulLife" are part of the exchanged format, and other code assigns and reads them as strings today. Changing their type to decimal would break every assignment from an item that carries text. It would also change the JSON from a quoted string to a bare number, which a server may well depend on.

So I add companion properties marked [IgnoreDataMember]: PriceAmount, ResidualValueAmount and UsefulLifeValue, all typed decimal?. Under [DataContract] only [DataMember] members are serialized anyway. The explicit IgnoreDataMember makes the intent plain, and serializers that honour the attribute skip them as well. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports. The contract therefore keeps the same keys and values.

Each companion has a getter and a setter. The getter parses the underlying string. The setter writes the string back in invariant form, and setting null clears the string to null. This keeps one stored value per field and avoids the independent-member drift the class header warns about for id/name pairs. If I kept a separate decimal field, the two could disagree. A computed property cannot.

For parsing I use decimal.TryParse with CultureInfo.InvariantCulture. That needs a new using for System.Globalization. The more interesting choice is the NumberStyles. NumberStyles.Number includes AllowThousands. Under the invariant culture that would read "1500,75" as 150075, silently multiplying a European-style price by a hundred. Instead I allow only leading and trailing white space, a leading sign and a decimal point.

With those styles, "1500,75" and "1,500.75" both come back as null instead of a wrong number. Null is the honest answer when the text is ambiguous. A caller that really has grouped input can still read the raw string. Blank or null text also yields null, and I check that explicitly with string.IsNullOrWhiteSpace before calling TryParse.

UsefulLife gets a decimal? too, not an int?. The file says nothing about its unit. A useful life of "2.5" is plausible in years, and forcing an integer would turn that into null. I also don't name a unit in the comment, because nothing here tells me what it is.

DepreciableAmount is read-only and also [IgnoreDataMember]. It returns PriceAmount minus ResidualValueAmount when both parse, and null otherwise. I write the null check out rather than leaning on lifted subtraction, so the "either missing means null" rule is obvious to a reader.

I deliberately leave the sign alone. If the residual value exceeds the price, the result is negative. Clamping to zero would hide bad data, and which is right depends on the depreciation method, which stays uninterpreted text. I also don't try to compute a per-period depreciation from DepreciationMethod and UsefulLife. The method values are free strings whose vocabulary this class doesn't define, and guessing "straight line" would be inventing business rules.

Two worked examples. Take Price "1500.75" and ResidualValue "300". Today the class yields those two strings and nothing else. With the change, PriceAmount is 1500.75, ResidualValueAmount is 300 and DepreciableAmount is 1200.75. Now take Price "1.500,75" and ResidualValue "300". Today the result is again just the strings. With the change, PriceAmount is null because the comma is not an allowed character, so DepreciableAmount is null. ResidualValueAmount is still 300.

For the setter, assigning PriceAmount = 99.5m sets Price to "99.5". Assigning null sets Price to null. That null is exactly what an absent key deserializes to, so the round trip stays consistent.

The summary on DepreciationMethod becomes partly false, since Price, ResidualValue and UsefulLife now do have parsing available. I rewrite it to say the strings are still what travels on the wire, that Price, ResidualValue and UsefulLife have numeric companions parsed with the invariant culture, and that DepreciationMethod is still not interpreted. The header block at the top of the file describes members generally and doesn't promise the absence of parsing, so it stays accurate.

The parsing helpers are private static methods on the class, together with a private const for the NumberStyles combination. That keeps them out of the contract and out of callers' way. Because the class is partial, another part could in principle declare the same private names. That is probably not the case, but it should still be checked when building.

Existing callers are unaffected. They set and read BrandName, CategoryId, Price-like strings and so on exactly as before. CIOpenedInfo derives from CIInfo and simply inherits the new read-only and read-write helpers.

Tests should pin down several cases. First, that "1500.75" parses to 1500.75 regardless of the thread culture, which matters most under a comma-decimal culture. Second, that "1500,75", "1,500.75", "abc", "" and whitespace all give null. Third, that a leading minus and surrounding spaces are accepted. Fourth, that the setter writes invariant text even when the current culture uses a comma. Fifth, that DepreciableAmount is null whenever either side is null and can be negative. Finally, a serialization round trip of a CIInfo should show no new keys in the output, so the contract really is unchanged.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -67,8 +68,9 @@
         public long? CreatedDate { get; set; }
 
         /// <summary>
-        /// DepreciationMethod, Price, ResidualValue and UsefulLife are strings, so this class
-        /// applies no numeric parsing or range check to them.
+        /// DepreciationMethod, Price, ResidualValue and UsefulLife travel as strings. Price,
+        /// ResidualValue and UsefulLife also have numeric companions that parse the text with the
+        /// invariant culture; DepreciationMethod is not interpreted and no range check is applied.
         /// </summary>
         [DataMember(Name = "depreciationMethod")]
         public string DepreciationMethod { get; set; }
@@ -121,6 +123,18 @@
         [DataMember(Name = "price")]
         public string Price { get; set; }
 
+        /// <summary>
+        /// Price read as an invariant-culture decimal. Null when Price is null, blank or not a plain
+        /// number (thousands separators are rejected). Setting it rewrites Price in invariant form,
+        /// and setting null clears Price.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? PriceAmount
+        {
+            get { return ParseAmount(Price); }
+            set { Price = FormatAmount(value); }
+        }
+
         [DataMember(Name = "providerId")]
         public int ProviderId { get; set; }
 
@@ -143,6 +157,16 @@
         [DataMember(Name = "residualValue")]
         public string ResidualValue { get; set; }
 
+        /// <summary>
+        /// ResidualValue read as an invariant-culture decimal, with the same rules as PriceAmount.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? ResidualValueAmount
+        {
+            get { return ParseAmount(ResidualValue); }
+            set { ResidualValue = FormatAmount(value); }
+        }
+
         [DataMember(Name = "responsibleId")]
         public int? ResponsibleId { get; set; }
 
@@ -199,9 +223,65 @@
         public string UsefulLife { get; set; }
 
         /// <summary>
+        /// UsefulLife read as an invariant-culture decimal, with the same rules as PriceAmount. No
+        /// unit is implied here.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? UsefulLifeValue
+        {
+            get { return ParseAmount(UsefulLife); }
+            set { UsefulLife = FormatAmount(value); }
+        }
+
+        /// <summary>
         /// Version is nullable, so an absent version stays null rather than 0.
         /// </summary>
         [DataMember(Name = "version")]
         public int? Version { get; set; }
+
+        /// <summary>
+        /// Price minus residual value, or null when either of them does not parse. The result is not
+        /// clamped, so a residual value above the price gives a negative amount.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? DepreciableAmount
+        {
+            get
+            {
+                decimal? price = PriceAmount;
+                decimal? residual = ResidualValueAmount;
+                if (!price.HasValue || !residual.HasValue)
+                {
+                    return null;
+                }
+
+                return price.Value - residual.Value;
+            }
+        }
+
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
